The yes/no confirmation box can be dismissed from the keyboard with Escape, but Yes can only be given with the mouse. Let the player accept the box with Enter, main or keypad, with the same result as clicking Yes. Alt+Enter must not count as an answer.

The confirmation box is generic: a caller stores func_yes, func_cancel and a message. Today the code that accepts it sits inside the Yes button's branch, which plays "button_press", hides target_2, runs func_yes if it is set and then calls AreYouSureReset. Only a click reaches it. Escape already gives the negative answer without the mouse, so the keyboard covers just half of the box.

I move the body of that branch into a method of its own, AreYouSureYes, and call it from both the button and a key check in Update. Copying the four steps into Update would let the two ways of answering drift apart. Reading the key as a GUI event while the box is drawn is the other option, but key events repeat while a key is held, so an Enter held from earlier could accept a box the moment it opens. Input.GetKeyDown fires only on the press itself. I leave enable_escape out of the condition, because its name covers Escape only and the Yes button does not consult it either.

The key counts only while are_you_sure_window_show is true and func_yes is set. The second test matters because the box keeps drawing while it slides out; AreYouSureReset should have cleared the delegate by then, so a second Enter does nothing. Alt is excluded because Alt+Enter is the usual fullscreen shortcut in Unity players, and switching display mode must not confirm quitting or restarting. The check comes after the ProcessEscape call, so if both keys land in one frame the cancel probably wins.

With the box up and func_yes set, pressing Return does nothing at present; afterwards it plays the sound, hides the box and runs func_yes once. Alt+Return leaves the box waiting in both cases. A test should pin down those two, the keypad key, and a second Return during the slide-out. It still has to be checked that no stored callback depends on running inside OnGUI.

@@ -4,7 +4,7 @@
  * (target, target_2, target_3). Update projects each one to screen space, and
  * RecalculateWindowRect centres a fixed-size rect on it, while ShowMenu and HideMenu cross-fade
  * "Take 001" or "Take 002" on that Transform to slide it in or out. The confirmation box is
- * generic: a caller stores func_yes, func_cancel and a message, and the Yes/No buttons or Escape
+ * generic: a caller stores func_yes, func_cancel and a message, and the Yes/No buttons, Enter or Escape
  * invoke them. ProcessEscape is the central switch that pauses Level and Game, hides dialogue, or
  * closes whichever panel is open. Settings are read from and written back through InsertHighScore.
  */
@@ -539,13 +539,7 @@
             , GUILayout.Width(139f), GUILayout.Height(67f)
             ))
         {
-            sound_control.PlaySound("button_press", Vector3.zero, null);
-            HideMenu(target_2);
-            if (func_yes != null)
-            {
-                func_yes();
-                AreYouSureReset();
-            }
+            AreYouSureYes();
         }
 
         if (GUILayout.Button(gt.are_you_sure_window_button_no_text
@@ -946,8 +940,29 @@
             ProcessEscape();
         }
 
+        // Alt+Enter is the usual fullscreen shortcut, so it is not taken as an answer.
+        if (are_you_sure_window_show && func_yes != null
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+        {
+            AreYouSureYes();
+        }
+
         UpdateScreenPosition();
         RecalculateWindowRect();
+    }
+    /// <summary>
+    /// Shared by the Yes button and the Enter key.
+    /// </summary>
+    void AreYouSureYes()
+    {
+        sound_control.PlaySound("button_press", Vector3.zero, null);
+        HideMenu(target_2);
+        if (func_yes != null)
+        {
+            func_yes();
+            AreYouSureReset();
+        }
     }
     /// <summary>
     /// Clears only the drawing flags; pause state, options_mode and delegates are left as they are.
